An editable geometry keeps a current part and a current coordinate, but callers can only place them by raw index, and stepping past the end of a part is left to them. Let callers make a given coordinate, the next or previous one across parts, or the nearest vertex within a distance current, and learn whether a step or search succeeded. Deleting a part's last coordinate can also land on another part without any index notification, leaving editing tools out of date. Coordinate listeners must hear of that move, even when the index number ends up unchanged.

The current part index and the current coordinate index together form a cursor, and MoveCurrentCoordinate and DeleteCurrentCoordinate act on whatever it points at. What is missing is a way to move it as one thing. A caller who wants the next vertex has to read both indices, compare against the part's count, find the following part that has coordinates, and assign the two numbers itself. That arithmetic belongs with the geometry, which owns the parts.

The second problem sits in the setter of CurrentCoordinateIndex. It returns early when the new value equals the old one, so its event fires only when the number changes. Within one part that is a fair rule. Across parts it is not, because index 0 of one part and index 0 of another are different coordinates, and a listener that watches only this event never learns that the current coordinate is now another one.

DeleteCurrentCoordinate runs into exactly this when a part is left empty. It takes the part out of the list, sets the part index to the last remaining part, and sets the coordinate index to that part's last coordinate. Take two parts of one coordinate each with the cursor on part 0, coordinate 0. After the deletion the surviving part is at index 0 and its last coordinate is 0. Both setters see equal values, so neither index event fires, although the cursor now stands on a different part.

I know that the sketch tools subscribe to CurrentCoordinateIndexChanged and that the delete tool goes through DeleteCurrentCoordinate, so a silent move probably leaves a tool working from a stale position.

The remedy I choose is to give up the old position first. Before the emptied part leaves the list, CurrentCoordinateIndex goes to -1, which already means that there is no current coordinate. The statements that follow stay as they are. In the example the listener now hears two changes, first to -1 and then to 0, while the part index stays at 0 and raises nothing. When the last part disappears, the coordinate index simply reaches -1 earlier and the part index follows it to -1.

The place of that assignment matters. If it came after the removal, a coordinate listener could run while the part index points past the end of the list and there is no current part at all. Doing it before means the listener still finds the emptied part in place. It also means that anyone told about the removal of the part sees no current coordinate, instead of a 0 that by then might refer to a different part.

The alternative would be to drop the early return in the setter and always raise the event. I reject it because every assignment of an unchanged value would then notify, including plain ones by callers who set the index to what it already is. Passing through -1 keeps the meaning of the event intact, since each notification still matches a real change of the number. It costs one extra notification on such a move, and that seems the smaller price.

For moving the cursor I want one method that takes both indices, SelectCoordinate, with the others built on it. It refuses a position that does not exist with ArgumentOutOfRangeException, naming the index at fault. If the part differs from the current one, it sets the coordinate index to -1, then the part index, then the coordinate index. If the part is the same, it only assigns the coordinate index, so selecting the position already current raises nothing. The prefix Select keeps these methods apart from MoveCurrentCoordinate, which changes where a coordinate lies and not which one is current.

SelectNextCoordinate looks one index further and, once the part is exhausted, carries on at 0 in the following parts until one has a coordinate. With parts of 3, 0 and 2 coordinates and the cursor at part 0, coordinate 2, it looks at index 3, finds the part too short, passes the empty part and selects part 2, coordinate 0. Today a caller has to work out that pair alone. At the very end it returns false and leaves the cursor where it is, so a caller can loop on the result or decide to wrap around.

SelectPreviousCoordinate mirrors this. From part 2, coordinate 0 in the same geometry it starts with index -1, which the smaller-of-two comparison keeps at -1, so it moves back a part. Part 1 is empty and its last index is also -1. Part 0 then yields its last index, 2, and the cursor is back where the forward step began. Using int.MaxValue as the starting index for each earlier part makes the comparison pick that part's last coordinate without a separate branch.

The starting states need a decision. Without a current part, stepping forward begins at the first coordinate and stepping back at the last, which lets a caller enter the geometry from either side. A part index left past the end counts as no current part when stepping back and as the end when stepping forward. With a valid part and coordinate index -1, the cursor stands before that part's first coordinate, so forward gives coordinate 0 and back gives the end of an earlier part.

SelectNearestVertex puts the existing vertex search in front of the same selection. It takes the limit as a squared distance because that is the unit GetNearestVertex reports, and a vertex exactly at the limit counts as within it. If the search finds nothing or the vertex is too far away, the result is false and the cursor stays put. A null coordinate still ends in the ArgumentNullException for coordinate that the shared search throws, so no second check is needed.

Some things I leave alone on purpose. Deleting the first of several coordinates keeps the index at 0 in the same part, and that case goes on raising no index event, since the cursor has not changed part and the need here is about crossing parts. Tools that assign the part index directly, as the insert tool does, also keep the events they get today. Whether polygon rings store their closing coordinate as a repeat of the first still has to be checked. If they do, stepping visits that location twice.

Tests should pin down the two-part deletion above with its two coordinate notifications, and the deletion of the only coordinate in a geometry, ending at -1 and -1. They should also walk the 3, 0, 2 geometry forwards and backwards, check that both ends return false with the cursor unmoved, and confirm that selecting part 1, coordinate 0 from part 0, coordinate 0 is announced to coordinate listeners. For the nearest vertex, one case at the limit and one just beyond it are enough.

@@ -3,6 +3,8 @@
  * OnPartsChanged. OnPartsChanged resets the current part and coordinate on a clear, then raises
  * GeometryChanged unless RaiseGeometryChangedEvent is off. The current part index and current
  * coordinate index act as a cursor that MoveCurrentCoordinate and DeleteCurrentCoordinate work on.
+ * The Select methods move that cursor: to a given coordinate, one step on or back across the parts,
+ * or to the nearest vertex.
  * The nearest-point searches ask each part in turn and keep the closest hit. Relation queries pass
  * both geometries to RelateOperation or DistanceOperation, while Crosses and Within read the
  * returned GeometricRelationship matrix themselves.
@@ -31,7 +33,8 @@
         private int m_currentPartIndex = -1;
         /// <summary>
         /// -1 means there is no current coordinate; it is also the value left after a clear or
-        /// after the last part is deleted.
+        /// after the last part is deleted, and the value passed through while SelectCoordinate or
+        /// DeleteCurrentCoordinate takes the cursor to another part.
         /// </summary>
         private int m_currentCoordinateIndex = -1;
         private bool m_raiseGeometryChangedEvent = true;
@@ -104,7 +107,8 @@
             set
             {
                 // The same early return means CurrentCoordinateIndexChanged fires only when the
-                // index really changes.
+                // index really changes. A move to another part can end at the same index, so
+                // SelectCoordinate and DeleteCurrentCoordinate go through -1 on such a move.
                 if (m_currentCoordinateIndex == value)
                     return;
                 m_currentCoordinateIndex = value;
@@ -222,6 +226,84 @@
             return extent;
         }
 
+        #region Cursor movement
+
+        /// <summary>
+        /// Makes the coordinate at the given position current. A move to another part is always
+        /// reported through CurrentCoordinateIndexChanged, even when the index stays the same.
+        /// </summary>
+        public void SelectCoordinate(int partIndex, int coordinateIndex)
+        {
+            if (partIndex < 0 || partIndex >= m_parts.Count)
+                throw new ArgumentOutOfRangeException("partIndex");
+            if (coordinateIndex < 0 || coordinateIndex >= m_parts[partIndex].Count)
+                throw new ArgumentOutOfRangeException("coordinateIndex");
+            if (partIndex != CurrentPartIndex)
+            {
+                // Without this step listeners of the part change would see the new part together
+                // with a coordinate index that belongs to the old one.
+                CurrentCoordinateIndex = -1;
+                CurrentPartIndex = partIndex;
+            }
+            CurrentCoordinateIndex = coordinateIndex;
+        }
+
+        /// <summary>
+        /// Makes the following coordinate current, going on to the next part that has coordinates.
+        /// Without a current part it starts at the first coordinate. Returns false, and leaves the
+        /// cursor alone, when no coordinate follows.
+        /// </summary>
+        public bool SelectNextCoordinate()
+        {
+            int partIndex = CurrentPartIndex;
+            int index = Math.Max(CurrentCoordinateIndex + 1, 0);
+            if (partIndex < 0)
+            {
+                partIndex = 0;
+                index = 0;
+            }
+            for (; partIndex < m_parts.Count; partIndex++)
+            {
+                if (index < m_parts[partIndex].Count)
+                {
+                    SelectCoordinate(partIndex, index);
+                    return true;
+                }
+                index = 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the preceding coordinate current, going back to the previous part that has
+        /// coordinates. Without a current part it starts at the last coordinate. Returns false, and
+        /// leaves the cursor alone, when no coordinate precedes.
+        /// </summary>
+        public bool SelectPreviousCoordinate()
+        {
+            int partIndex = CurrentPartIndex;
+            int index = CurrentCoordinateIndex - 1;
+            if (CurrentPart == null)
+            {
+                partIndex = m_parts.Count - 1;
+                index = int.MaxValue;
+            }
+            for (; partIndex >= 0; partIndex--)
+            {
+                // int.MaxValue stands for the end of the part; an empty part gives -1 here.
+                index = Math.Min(index, m_parts[partIndex].Count - 1);
+                if (index >= 0)
+                {
+                    SelectCoordinate(partIndex, index);
+                    return true;
+                }
+                index = int.MaxValue;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>Replaces the current coordinate by the given one.</summary>
@@ -255,6 +337,9 @@
             // cursor to the end of the last remaining part, or to -1 and -1 when none is left.
             if (part.Count == 0 && !(this is Multipoint))
             {
+                // The old position is given up before the part goes, so listeners hear of the move
+                // to another part even when the coordinate index ends at the same value.
+                CurrentCoordinateIndex = -1;
                 m_parts.Remove(part);
                 CurrentPartIndex = m_parts.Count - 1;
                 CoordinateCollection last = CurrentPart;
@@ -285,6 +370,22 @@
         public bool GetNearestVertex(Coordinate coordinate, Coordinate nearestVertex, ref int partIndex, ref int vertexIndex, ref double squareDistance)
         {
             return GetNearest(coordinate, nearestVertex, ref partIndex, ref vertexIndex, ref squareDistance, true);
+        }
+
+        /// <summary>
+        /// Makes the vertex nearest to the coordinate current. Returns false, and leaves the cursor
+        /// alone, when there is no vertex within the given squared distance.
+        /// </summary>
+        public bool SelectNearestVertex(Coordinate coordinate, double maxSquareDistance)
+        {
+            int partIndex = -1;
+            int vertexIndex = -1;
+            double squareDistance = double.MaxValue;
+            if (!GetNearestVertex(coordinate, new Coordinate(), ref partIndex, ref vertexIndex, ref squareDistance)
+                || squareDistance > maxSquareDistance)
+                return false;
+            SelectCoordinate(partIndex, vertexIndex);
+            return true;
         }
 
         private bool GetNearest(Coordinate coordinate, Coordinate nearest, ref int partIndex, ref int vertexIndex, ref double squareDistance, bool verticesOnly)
